The printer picker lists a group's printers in whatever order the bridge reports them, not in the order the group was set up. Its sections also say nothing about which printers are offline or where a group's paper would come out right now, so a cashier can pick a dead printer without knowing. Sections should follow the group's own order. When the live state is supplied, they should mark offline printers and tell which one the group prints on, with wording in both languages. Callers that supply no state should see only the order change.

Sections builds the picker from bare PrinterTarget values. For each group it filters available by whether g.DeviceIds contains the device, so the result keeps the order of available and the group's list acts only as a set. Whatever order somebody gave the group is lost on the way to the screen. That order probably matters, because a group most likely falls back from its first printer to the next when one is down.

The second gap is that a PrinterSection carries a title, a kind, a group id and the printers, and nothing about their state. The picker screen holds LocationPrinter values, which do know whether a printer is online, but it hands Sections only their Target. From the sections alone it is impossible to say that a printer is down or which member would take the group's paper.

For the order, I walk g.DeviceIds and take the matching available printers for each id. Take a group of bar-1 then bar-2, with a bridge that reports bar-2 first. The present filter yields bar-2, bar-1; walking the ids yields bar-1, bar-2. I apply Distinct to the ids, because a repeated id is harmless in a Contains check but would list the same printer twice in a walk. A device id present on two bridges still gives both entries, as it does now.

For the state, I add an optional trailing list of LocationPrinter to Sections. An overload whose available argument is a list of LocationPrinter looks neater, but a call passing an empty collection expression there would become ambiguous between the two list types. An optional parameter leaves existing calls compiling, and null naturally means the state is not known yet. The results go on the section as two init properties, so its positional shape stays as it is.

An empty state list has to count as unknown as well. The device printer screen already requires a non-empty list before it adds its offline mark, and the picker should agree with it; otherwise the register's own printer would be branded offline whenever the bridge has returned nothing. So Offline stays empty and Next stays null in both cases. A target with an empty DeviceId also needs care: the session code builds fiscal targets that way when no device is named, and no state entry would match such a target by id. I never mark those offline, since nothing is known about them.

The trap is in computing where the group prints. A printer already shown in the register's own section is left out of the group section, so looking for the first online entry among the displayed members would give a wrong answer. Suppose bar-1 is this register's printer and both bar-1 and bar-2 are online. The group section shows only bar-2, yet the group's first reachable printer is bar-1. I therefore keep the full ordered list apart from the displayed one and take Next from the full list. With bar-1 offline and bar-2 online, and no printer of its own on the register, Offline holds bar-1 and Next is bar-2.

The offline marks are the same calculation for every section, so I fill them in once at the end instead of at each place a section is created. This also covers a saved register printer that the bridge no longer reports: it still gets its section, and with a known state it is now marked offline. Matching goes through SamePrinter, so a target without a bridge counts as online if the device is online on any bridge.

The wording belongs in PosPrintRoutingTexts, next to the other picker strings. It gains two strings and a GroupNote method that returns the current printer, the all-offline message, or null when there is nothing to say. When Next is null but Offline is not empty, every member of the group is down, which is what separates that case from unknown state. The record's constructor grows by two parameters; the screens obtain it through For, but any code constructing it directly still has to be checked. The picker screen must also pass its state list and show the note before a cashier sees the marks; the order takes effect without that.

Tests should pin the group order against a reversed available list, a repeated id, and Next pointing at the register's own printer. They should also cover null and empty state giving no marks, a missing saved printer being marked offline, an empty device id staying unmarked, and GroupNote in both languages for one reachable printer and for none.

@@ -25,7 +25,15 @@
 public enum PrinterChoiceKind { Device, Group, Other }
 
 /// <summary>Раздел выбора принтера: принтер этой кассы, группа, остальные.</summary>
-public sealed record PrinterSection(string Title, PrinterChoiceKind Kind, string? GroupId, IReadOnlyList<PrinterTarget> Printers);
+public sealed record PrinterSection(string Title, PrinterChoiceKind Kind, string? GroupId, IReadOnlyList<PrinterTarget> Printers)
+{
+    /// <summary>Какие из Printers сейчас не в сети; пусто и тогда, когда состояние принтеров неизвестно.</summary>
+    public IReadOnlyList<PrinterTarget> Offline { get; init; } = [];
+
+    /// <summary>Первый доступный принтер группы — на нём она напечатает сейчас; может стоять и в другом разделе
+    /// (принтер этой кассы). null — не группа, состояние неизвестно или вся группа не в сети.</summary>
+    public PrinterTarget? Next { get; init; }
+}
 
 /// <summary>Разделы выбора принтера.</summary>
 public static class PrinterGroups
@@ -34,10 +42,14 @@
         a is not null && b is not null && a.DeviceId == b.DeviceId && (a.BridgeId is null || b.BridgeId is null || a.BridgeId == b.BridgeId);
 
     /// <summary>Сначала принтер этой кассы (если выбран), затем группы (их принтеры, что есть), затем прочие; пустые
-    /// разделы не показываются, принтер — только в одном разделе.</summary>
+    /// разделы не показываются, принтер — только в одном разделе. Внутри группы — порядок самой группы. states —
+    /// состояние принтеров с моста: по нему отмечаются Offline и Next; null или пусто — состояние неизвестно.</summary>
     public static IReadOnlyList<PrinterSection> Sections(DevicePrinterPref pref, IReadOnlyList<PrinterGroup>? groups,
-        IReadOnlyList<PrinterTarget> available, string deviceTitle, string othersTitle)
+        IReadOnlyList<PrinterTarget> available, string deviceTitle, string othersTitle,
+        IReadOnlyList<LocationPrinter>? states = null)
     {
+        bool Online(PrinterTarget p) => states?.Any(s => s.Online && SamePrinter(s.Target, p)) == true;
+
         var sections = new List<PrinterSection>();
         var used = new List<PrinterTarget>();
         if (pref.Receipt is { } own)
@@ -48,27 +60,43 @@
         }
         foreach (var g in groups ?? [])
         {
-            var members = available.Where(p => g.DeviceIds.Contains(p.DeviceId) && !used.Any(u => SamePrinter(u, p))).ToList();
+            // Next ищем по всей группе: принтер этой кассы уже показан выше, но группа печатает и на него.
+            var all = g.DeviceIds.Distinct().SelectMany(id => available.Where(p => p.DeviceId == id)).ToList();
+            var members = all.Where(p => !used.Any(u => SamePrinter(u, p))).ToList();
             if (members.Count == 0) continue;
-            sections.Add(new PrinterSection(g.Name, PrinterChoiceKind.Group, g.Id, members));
+            sections.Add(new PrinterSection(g.Name, PrinterChoiceKind.Group, g.Id, members) { Next = all.FirstOrDefault(Online) });
             used.AddRange(members);
         }
         var rest = available.Where(p => !used.Any(u => SamePrinter(u, p))).ToList();
         if (rest.Count > 0) sections.Add(new PrinterSection(othersTitle, PrinterChoiceKind.Other, null, rest));
-        return sections;
+        if (states is not { Count: > 0 }) return sections;
+        // Без id устройства (ККТ, какая ответит) судить о связи не по чему — не отмечаем.
+        return sections.ConvertAll(s => s with
+        {
+            Offline = s.Printers.Where(p => p.DeviceId.Length > 0 && !Online(p)).ToList(),
+        });
     }
 }
 
 /// <summary>Слова выбора принтера.</summary>
 public sealed record PosPrintRoutingTexts(string PickTitle, string PickHint, string PickByRole, string PickDevice, string PickOthers,
     string PickLoading, string NoPrinters, string Offline, string DeviceTitle, string DeviceHint, string DeviceByRole,
-    string AskOnPrecheck, string AskOnPrecheckHint, string PrecheckTo)
+    string AskOnPrecheck, string AskOnPrecheckHint, string PrecheckTo, string GroupNext, string GroupOffline)
 {
+    /// <summary>Подпись раздела группы: где она напечатает сейчас или что вся не в сети; null — сказать нечего.</summary>
+    public string? GroupNote(PrinterSection section) =>
+        section.Kind != PrinterChoiceKind.Group ? null
+        : section.Next is { } next ? string.Format(GroupNext, next.Name ?? next.DeviceId)
+        : section.Offline.Count > 0 ? GroupOffline
+        : null;
+
     public static PosPrintRoutingTexts For(string? locale) => locale?.StartsWith("en", StringComparison.OrdinalIgnoreCase) == true
         ? new("Printer", "Pick where this paper goes.", "As configured", "This register", "Other printers", "Looking for printers…",
             "No printers on the bridge", "offline", "Receipt printer", "Receipts of this register go to this printer; other papers follow their settings.",
-            "Location default", "Ask for the printer on a pre-check", "The pick opens on every pre-check print.", "Bill to a printer…")
+            "Location default", "Ask for the printer on a pre-check", "The pick opens on every pre-check print.", "Bill to a printer…",
+            "Now prints on: {0}", "All printers of the group are offline")
         : new("Принтер", "Куда напечатать этот документ.", "Как настроено", "Эта касса", "Другие принтеры", "Ищем принтеры…",
             "У моста нет принтеров", "не в сети", "Чековый принтер", "Чеки этой кассы идут на этот принтер; прочие документы — по своим настройкам.",
-            "По умолчанию точки", "Спрашивать принтер при пречеке", "Выбор принтера открывается при каждой печати пречека.", "Счёт на принтер…");
+            "По умолчанию точки", "Спрашивать принтер при пречеке", "Выбор принтера открывается при каждой печати пречека.", "Счёт на принтер…",
+            "Сейчас печатает: {0}", "Все принтеры группы не в сети");
 }
